The raycaster controller has a list of keys to listen for, but filling it in has no effect: an item under the aim gets Over and Out but is never told about a key press or release. Keys in that list should reach the item being aimed at. Whichever item gets a press must also get its release, even if the aim has since moved away, so nothing is left stuck as pressed. Switching the controller off in the middle of an interaction must also end it cleanly, releasing held keys and sending Out, so that hovering works again after it is switched back on.

The controller already declares most of what key input needs. There is a public _listenKeyCode array, and there are KeyDown and KeyUp methods that forward a KeyCode and the current hit to the item under the aim. Nothing joins them up: both methods are private, nothing calls them, and Update ends right after the aim is resolved without looking at any key. Someone who fills in the array in the inspector gets hover behaviour and silence on every key.

The obvious small fix is to loop over the array at the end of Update and call KeyDown on a press and KeyUp on a release. I don't want to stop there, because KeyUp as written sends the release to _curItem, which is whatever is under the aim at that moment. A ray held in the hand or attached to a moving brush drifts easily between press and release, so the item that saw Down could miss its Up, while a neighbour could receive an Up it never had a Down for.

So I treat a press as something that belongs to an item. When KeyDown reaches an item, the controller records the key, the item and the hit. KeyUp looks that record up by key, removes it and sends Up to the recorded item. A key pressed over empty space has no record, so releasing it later over an item does nothing, which keeps every Up paired with an earlier Down.

Take Space as the only listened key. The aim rests on item A, Space goes down in frame 10, the aim slides to item B in frame 15, and Space comes up in frame 20. Today A gets Over, then Out, and B gets Over; Space produces nothing at all. With the new behaviour A gets Over, Down in frame 10 and Out in frame 15, B gets Over in frame 15, and A gets Up in frame 20. B sees no key event, because it never had the press.

The hit passed with Up needs some thought. _hitPos describes what the ray strikes now, so once the aim has moved to B it would hand A a point on B. I therefore refresh the hit in each record for as long as the aim is on that record's item, and Up receives that stored hit. In the example A gets its frame 14 hit, the last one that lay on A. If the aim never leaves, the refresh happens before releases are checked, so Up carries the release frame's own hit.

I considered postponing Out until the key is released, so that the item sees a tidy nested sequence. That would change when existing items learn that the aim has left, and hover highlights would linger for as long as a key is held. Over and Out keep the timing they have, and an item that cares about dragging can cope with Up arriving after Out.

Key handling runs after both branches of the aim code. On the frame where the aim first lands on an item and the key goes down, the item hears Over before Down. On a miss _curItem is already null by then, so new presses go nowhere, but releases of held keys are still processed. That is why the call belongs after the if and else rather than inside the branch that found something.

For releases I walk the held presses rather than the configured array. If someone changes the array while a key is down, the press still ends properly. I also check that the key is no longer held as well as checking for the release event, so a tap that goes down and up within one frame gets Down in that frame and Up in the next. A key listed twice in the array must not produce two Downs, so KeyDown ignores a key that already has a record.

Switching off is the other way an interaction can be cut short. OnDisable is empty now, so the item under the aim never gets Out. _lastItem also survives, which means that aiming at the same item after switching back on is not treated as a new entry and gives no Over. Once presses are tracked, a held key would be stranded in the same way. OnDisable should therefore release all held keys, send Out to the hovered item and forget the current one. If Space is held on A when the controller goes off, A gets Up, then Out, and a later enable with the aim still on A gives a fresh Over.

Items can react to these calls by switching the controller off themselves, for instance a button that closes the tool it was clicked with. That makes OnDisable run in the middle of Update, so state has to be settled before each call goes out. DeactiveLastInteractible currently calls Out and only then clears _lastItem, which would send Out twice in that situation, so it should clear first. Likewise _lastItem should be set before Over is sent, otherwise OnDisable would not know about the item that has just been entered, and Update would store it again afterwards.

The same care applies to the key loops. KeyDown stores the record before calling Down, so a controller switched off from inside Down still delivers the matching Up. KeyUp removes the record before calling Up, so the release cannot be sent twice. The release loop checks that its index is still valid, since the held list may have been emptied under it, and the press loop stops once the controller is inactive. If Out turns the controller off, Update returns before it enters the next item.

An item can also be destroyed while a key is held on it. The existing code compares items with null in the usual Unity way, and I do the same before sending Up: the record is dropped and no call is made. The array itself may be null when the component is added from code, so the press loop has to accept that and simply find nothing to listen for.

On compatibility, VLPaintingBrush requires this component and fetches it with GetComponent, and none of the public members change name or type. What does change is that scenes with keys already in _listenKeyCode start delivering them. That is the purpose, but any such scene still has to be checked for items that would now respond, and for code that reads the same keys itself. The comments describing _hitPos and the key methods also need correcting, since they speak of the current item and of a hit kept between frames.

A play-mode test with a recording item should pin down the order of calls: the A-to-B drift with Up going to A, a press over nothing followed by a release over an item giving no call, and a disable during a hold giving Up and then Out exactly once each. It should also re-enable and expect a new Over. Key state comes straight from Input, so such a test probably needs simulated input, or has to call the two key methods through reflection.

@@ -2,9 +2,11 @@
  * Aims from this object's forward axis and draws that aim as a thin LineRenderer segment. It ends
  * at the hit point, or at full distance when nothing is hit. A reticle can be placed on the hit
  * object. The interactive item found on the hit collider or its parents gets Over and Out calls,
- * using this controller's tag. KeyDown and KeyUp pass a key to the current item, along with the
- * hit from the latest frame that struck something.
+ * using this controller's tag. Keys in _listenKeyCode are passed on as well: the current item gets
+ * Down, and the item that got Down also gets the matching Up, along with the latest hit on it.
+ * Disabling the controller releases held keys and sends Out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CYBEVIO.VLPaint;
 
@@ -13,10 +15,15 @@
  // If it hits an interactive item, store it in _curItem. If the item
  // differs from the last frame, call Out on the last one and Over on the new one.
  // If nothing is hit this frame, call Out on the last item.
+ // After that, listened keys are checked: Down goes to _curItem, Up goes to
+ // the item that received the Down of the same key.
     [RequireComponent(typeof(LineRenderer))]
     public class VLRaycasterController : MonoBehaviour
     {
         public VLRaycasterTag _tag;
+        /// <summary>
+        /// Keys that are passed to the interactive item under the aim.
+        /// </summary>
         public KeyCode[] _listenKeyCode;
         /// <summary>
         /// Maximum ray length, used for both the raycast and the line end point when nothing is
@@ -27,12 +34,24 @@
         public GameObject _reticle;
         private LineRenderer _lineRender;
         /// <summary>
-        /// Last successful hit, kept between frames and passed to the item on key events.
+        /// Result of the latest raycast. Only meaningful for items while _curItem is set.
         /// </summary>
         private RaycastHit _hitPos;
 
         private VLInteractiveItem _curItem;
         private VLInteractiveItem _lastItem;
+
+        /// <summary>
+        /// A key that is held down, with the item that received its Down call.
+        /// </summary>
+        private class KeyPress
+        {
+            public KeyCode _keycode;
+            public VLInteractiveItem _item;
+            // Latest hit on _item, kept when the aim moves away.
+            public RaycastHit _hit;
+        }
+        private readonly List<KeyPress> _presses = new List<KeyPress>();
 
 
         void Awake()
@@ -80,7 +99,13 @@
 
         void OnDisable()
         {
-
+            // Ends the running interaction: held keys first, then the hover.
+            while (_presses.Count > 0)
+            {
+                KeyUp(_presses[_presses.Count - 1]._keycode);
+            }
+            DeactiveLastInteractible();
+            _curItem = null;
         }
 
         void Update()
@@ -122,12 +147,20 @@
                     DeactiveLastInteractible();
                 }
 
-                if (interactible != null && interactible != _lastItem)
+                // The item may have switched this controller off while handling Out.
+                if (!isActiveAndEnabled)
+                {
+                    return;
+                }
+
+                // _lastItem is set before Over, so OnDisable can send Out if Over disables us.
+                bool isEntered = interactible != null && interactible != _lastItem;
+                _lastItem = interactible;
+                if (isEntered)
                 {
                     interactible.Over(_tag);
                 }
 
-                _lastItem = interactible;
                 if (_reticle != null)
                 {
                     // The reticle goes to the hit object's origin, not to the hit point.
@@ -143,6 +176,8 @@
                 DeactiveLastInteractible();
                 _curItem = null;
             }
+
+            UpdateKeys();
         }
 
         void DeactiveLastInteractible()
@@ -150,31 +185,88 @@
             if (_lastItem == null)
                 return;
 
-            _lastItem.Out(_tag);
-
+            // Cleared first, so Out is not sent twice if the item disables this controller.
+            VLInteractiveItem item = _lastItem;
             _lastItem = null;
+            item.Out(_tag);
+        }
+        private void UpdateKeys()
+        {
+            for (int i = 0; i < _presses.Count; i++)
+            {
+                if (_presses[i]._item == _curItem)
+                {
+                    _presses[i]._hit = _hitPos;
+                }
+            }
+
+            // Releases follow the held keys, not _listenKeyCode, which may change meanwhile.
+            for (int i = _presses.Count - 1; i >= 0; i--)
+            {
+                // The list is emptied when an item disables this controller during Up.
+                if (i >= _presses.Count)
+                {
+                    continue;
+                }
+                KeyCode keycode = _presses[i]._keycode;
+                if (Input.GetKeyUp(keycode) || !Input.GetKey(keycode))
+                {
+                    KeyUp(keycode);
+                }
+            }
+
+            if (_listenKeyCode == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _listenKeyCode.Length && isActiveAndEnabled; i++)
+            {
+                if (Input.GetKeyDown(_listenKeyCode[i]))
+                {
+                    KeyDown(_listenKeyCode[i]);
+                }
+            }
+        }
+        private int FindPress(KeyCode keycode)
+        {
+            for (int i = 0; i < _presses.Count; i++)
+            {
+                if (_presses[i]._keycode == keycode)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         private void KeyDown(KeyCode keycode)
         {
-            // Does nothing when the last raycast found no interactive item.
-            if (_curItem == null)
+            // Does nothing when the last raycast found no interactive item, or when the key is
+            // already held on one.
+            if (_curItem == null || FindPress(keycode) >= 0)
             {
                 return;
             }
             else
             {
+                // Stored before the call, so Up still follows if Down disables this controller.
+                _presses.Add(new KeyPress { _keycode = keycode, _item = _curItem, _hit = _hitPos });
                 _curItem.Down(keycode, _hitPos);
             }
         }
         private void KeyUp(KeyCode keycode)
         {
-            if (_curItem == null)
-            {
-                return;
-            }
-            else
-            {
-                _curItem.Up(keycode, _hitPos);
+            // Does nothing when no item received the Down of this key.
+            int index = FindPress(keycode);
+            if (index < 0)
+            {
+                return;
+            }
+            KeyPress press = _presses[index];
+            _presses.RemoveAt(index);
+            // The item may have been destroyed while the key was held.
+            if (press._item != null)
+            {
+                press._item.Up(keycode, press._hit);
             }
         }
     }
